A run always looks for its combined data in a folder called "combined" beside its raw file. When the raw files of one study lie in different folders, each run points at a different place, and a caller cannot redirect any of them.

Let callers choose the folder for the combined data, either when they create a run or later. An absolute folder is used as given, and a relative one starts from the raw file's folder. Refuse a blank folder with an exception. Runs with no folder chosen must keep today's location.

The location of the combined data is decided in one expression at the end of GetCombinedPath: the directory of rawFilePath joined with the literal "combined". Nothing else feeds into it. The constructor takes only a path, so the position of the raw file on disk fully determines where the combined data is expected.

That works while all raw files of a study sit in one folder, because every run then arrives at the same answer. It stops working once they are spread out. A run for /a/x.raw gives /a/combined and a run for /b/y.raw gives /b/combined, although the name suggests one place holding results for all of them. The only remedy today is to move the raw files, which is a heavy price for a matter of configuration.

What I want is an optional folder that belongs to the run. It has to be available at construction, since that is where the raw path is supplied, and it should also be changeable afterwards, because code that receives a finished Run may be the code that knows the study's layout. So I add a CombinedFolder property, backed by a field, and a second constructor that takes the folder next to the path. Null means that no choice has been made.

An alternative would be to give GetCombinedPath a parameter. I decide against it, because every caller would then have to carry the folder around, and two callers could disagree about the same run. Keeping the choice on the object means that whoever asks gets a consistent answer. Changing RawFileFolder instead would be worse: RunLayer builds its own p0 and n0 paths from that property, so redirecting it would move the per-run files as well, which is not wanted here.

The existing one-argument constructor has to stay, since other code creates runs from a bare path, for instance when matching between runs and when building the MS/MS scans table. I keep it as a real constructor that delegates with null, rather than turning the folder into an optional parameter on the old signature. Already compiled callers then still find the signature they were built against, and the loader setup is still written only once.

Relative folders need a defined starting point. The current directory of the process is one candidate, but the present default is itself a relative name resolved against the raw file's folder, so I follow the same rule. That keeps the final expression almost as it is: Path.Combine receives the raw file's directory and either the chosen folder or the default name. Path.Combine also returns its second argument when that one is rooted, so absolute folders need no branch of their own.

With values, data/sample1.raw and no choice gives data/combined before and after, separators aside. The same file with "merged" gives data/merged. For the two scattered files, passing /study/combined to both constructors makes both runs return /study/combined, where the present lines give /a/combined and /b/combined. A caller who wants one shared place across different folders should therefore pass an absolute folder, because a relative one is still resolved separately for each raw file.

The awkward input is an empty string. Path.Combine with an empty second part returns the first part alone, so data/sample1.raw would yield data, and the combined data would be expected right among the raw files. An empty text box in a form could produce this without anyone noticing. I refuse blank values in the property setter with a plain Exception, the type GetCombinedPath already throws for a missing path. Strings made only of spaces are treated the same way, as they are never a sensible folder name.

Order matters in the new constructor. I assign CombinedFolder through the property before calling Init, so the blank check runs before Init does its work and before the loader delegate is stored. For the one-argument form the value is null, which passes the check, so the first thing that can fail there is still Init. The summary above the constructor says that Init runs first, which is no longer accurate, so I reword it to give the actual sequence.

Disposal needs a small addition too. Dispose and DeepDispose each end by setting the run's fields to null, among them rawFilePath and rawFileInitializer, and a leftover folder would be an odd exception to that. I clear combinedFolder in both. GetCombinedPath on a disposed run still throws because rawFilePath is null, and that check comes ahead of the combining step, so a chosen folder cannot make a dead run look alive. The comment at the top that lists what teardown nulls out gets the extra item.

I do not create the folder or check that it exists. The present lines only compute a path, and a getter that touches the disk would be a surprise, particularly when the folder is on a network share. Whether CombinedData copes with a folder that is not there yet still has to be checked, but a missing "combined" folder beside the raw file probably raises the same question already. I also leave ".." segments in the result unresolved, since normalising would alter the text returned for the default case.

Tests should pin down the default location for a run built from a path alone, an absolute folder returned as given, and a relative folder resolved against the raw file's directory. Two runs in different directories with the same absolute folder should agree. Assigning null after a choice should bring the default back, and an empty string or a few spaces should throw from both the constructor and the setter, with the earlier choice intact in the setter's case. Finally, after Dispose and after DeepDispose, CombinedFolder should be null and GetCombinedPath should throw even when a folder had been chosen.

@@ -2,8 +2,9 @@
  * Represents one raw data file and the objects derived from it. The constructor checks the file
  * extension against RawFiles.GetExtensions and creates a positive and a negative RunLayer. It also
  * creates a PeakList in the raw file's folder. It stores a delegate that opens the raw file only
- * when RawFile is first read. Dispose and DeepDispose release the raw file and both layers, then
- * null out the path and loader, so the Run cannot reload afterwards.
+ * when RawFile is first read. The combined folder lies beside the raw file unless the caller names
+ * another one. Dispose and DeepDispose release the raw file and both layers, then null out the
+ * path, the combined folder and the loader, so the Run cannot reload afterwards.
  */
 using System;
 using System.IO;
@@ -14,7 +15,16 @@
 {
     public class Run : IDisposable
     {
+        /// <summary>
+        /// Name of the folder beside the raw file that holds the combined data by default.
+        /// </summary>
+        private const string DefaultCombinedFolder = "combined";
+
         private string rawFilePath;
+        /// <summary>
+        /// Folder for the combined data as the caller named it, or null for the default one.
+        /// </summary>
+        private string combinedFolder;
         private RawFile rawFile;
         /// <summary>
         /// Deferred factory for the RawFile; it is set after Init succeeds and is cleared on
@@ -55,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The folder chosen for the combined data, or null if the default folder beside the raw
+        /// file is used. An absolute folder is taken as it is, and a relative one starts from the
+        /// folder of the raw file. Assigning null goes back to the default.
+        /// </summary>
+        public string CombinedFolder
+        {
+            get
+            {
+                return combinedFolder;
+            }
+            set
+            {
+                // An empty folder would resolve to the raw file's own folder, so blank values are
+                // refused.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new Exception("Folder for the combined data is blank.");
+                }
+
+                combinedFolder = value;
+            }
+        }
+
         public PeakList PeakList
         {
             get
@@ -68,11 +102,22 @@
         }
 
         /// <summary>
-        /// Init runs first, so an unsupported extension throws before the loader is stored. The
-        /// delegate captures path and opens nothing until RawFile is read.
+        /// Creates a Run whose combined data lies in the default folder beside the raw file.
         /// </summary>
         public Run(string path)
-        {
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a Run with a chosen folder for the combined data; null selects the default. The
+        /// folder is checked first, so a blank one throws before anything is created. Init runs
+        /// next, so an unsupported extension throws before the loader is stored. The delegate
+        /// captures path and opens nothing until RawFile is read.
+        /// </summary>
+        public Run(string path, string combinedFolder)
+        {
+            CombinedFolder = combinedFolder;
             Init(path);
             rawFileInitializer = new RawFileInitializer(delegate
             {
@@ -185,9 +230,12 @@
                 throw new Exception("Path of RawFile is null.");
             }
 
-            // The combined folder sits beside the raw file; for example, data/sample1.raw gives
-            // data/combined. After disposal the null path throws above.
-            return Path.Combine(Path.GetDirectoryName(rawFilePath), "combined");
+            // By default the combined folder sits beside the raw file; for example, data/sample1.raw
+            // gives data/combined. A chosen relative folder starts from the same place, and
+            // Path.Combine returns an absolute one as it is. After disposal the null path throws
+            // above.
+            return Path.Combine(Path.GetDirectoryName(rawFilePath),
+                                combinedFolder ?? DefaultCombinedFolder);
         }
 
         /// <summary>
@@ -215,6 +263,7 @@
             rawFile = null;
             rawFilePath = null;
             rawFileInitializer = null;
+            combinedFolder = null;
         }
 
         /// <summary>
@@ -243,6 +292,7 @@
             rawFile = null;
             rawFilePath = null;
             rawFileInitializer = null;
+            combinedFolder = null;
         }
     };
 }
